Plowing progress on plow levels counts travel that is not plowing. With the plow lowered, reversing the tractor subtracts from the total. It can push the progress below zero, so the status bar is drawn with a negative width, and the player has to win that ground back before real progress shows. Progress also keeps counting if the player switches to another vehicle while the plow is still down: that vehicle's driving fills the bar and can even finish the level. Only the tractor's own forward travel while plowing should count, and progress should never go down.

The progress on a plow level comes from one line in FixedUpdate. While `isHullDown` is true, it reads `gController.VehiclesController.GetComponent<VehicleStandardInput>().target.GetComponent<VehicleController>().speed`, multiplies it by `Time.deltaTime` and stores the result as `distance`. When the `Cultivate` script on the "Cultivator" object reports `isCultivating`, that distance is added to `TimeSpendOnTractorizing`. `CurrentFarmStatus` is then set to `Mathf.Min(TimeSpendOnTractorizing, MaxFarmStatus)`. Completion is scheduled once the total passes `MinHullTime`. Nothing between the speed reading and the running total checks which vehicle the speed belongs to or which way it points.

The first problem is the sign of the speed. `speed` on the vehicle controller is probably signed along the vehicle's forward axis, so it is negative while the tractor backs up. With the plow down and cultivating, each reversing step adds a negative distance. The total shrinks, and from an empty start it goes below zero. `Mathf.Min` clamps only the top, so `CurrentFarmStatus` follows the total into negative values.

In FarmStatus, a negative value passes the `CurrentFarmStatus <= MaxFarmStatus` check, so `percentage` comes out negative and becomes the bar's x scale. The bar is then mirrored instead of empty. Take MinHullTime 100, a fixed step of 0.02 s and a speed of -5 right after the plow goes down. Each step adds -0.1, and after 50 steps the total is -5. The bar scale is -0.05, and the player must drive 5 units forward just to get back to an empty bar.

The second problem is which vehicle is read. The input's `target` is whatever the player is driving now, not necessarily the tractor. If the player lowers the plow and switches vehicles, `isHullDown` stays true. OnTriggerStay hides the up/down button whenever `SelectedVehicle` is not `Tractor`, so the player cannot raise the plow from the other vehicle. The cultivator stays where the tractor was parked, and if it sits on the field, `isCultivating` may well stay true. Driving the other vehicle at 10 then adds 0.2 per step, and after 500 steps the level is reported complete though the tractor never moved.

Both problems come from the same place: the speed is taken as plowing travel without checking whether it is. So I want one spot that answers the question "how far did the tractor plow forward in this step". FixedUpdate should use that answer in place of the raw speed. I will put it in a small private method next to HullGameCompleted. It returns 0 when the selected vehicle is not `gController.Tractor`, and 0 when the speed is zero or negative. Otherwise it returns the speed times `Time.deltaTime`, as today. The comparison `gController.SelectedVehicle != gController.Tractor` is already used in OnTriggerStay, so the check reads the same as the rest of the class. The speed is still read through the same call chain, so nothing new is needed from the vehicle library.

I looked at clamping in other places instead. Clamping `CurrentFarmStatus` at zero, or the bar's `percentage`, would fix how the bar looks. But `TimeSpendOnTractorizing` would still go negative, so forward progress would still be used up paying back the reversing, and the completion check reads that total directly. Clamping the total itself after each step is closer, but it still lets reversing undo real progress that is above zero. Stopping the bad distance at its source handles the bar, the total and the completion check at once, and none of them needs changing.

I also thought about counting reversing by its size with `Mathf.Abs`, since a plow dragged backwards does touch the ground. But the level asks the player to plow the field by driving over it, and counting reverse travel would let someone rock back and forth on one spot to finish. Treating only forward travel as plowing is the stricter reading and matches the comment on the field, which speaks of distance travelled while cultivating. I keep `speed <= 0` returning 0 instead of only `< 0`. A zero speed gives a zero distance either way, and returning early keeps the rule in one condition.

Should the vehicle check also stop the bar refresh or the cultivator lookup when another vehicle is driven? FarmStatus only redraws from `CurrentFarmStatus`, which no longer changes in that case, and OnTriggerStay already hides the status bar away from the tractor. Adding a zero to the total and rechecking the threshold is harmless. The threshold check could only fire if the total already passed `MinHullTime`, and `flag` is already false in that case. So FixedUpdate keeps its structure, and only the distance line and its comment change.

Edge cases. When the tractor is selected and driving forward, the result equals today's value exactly: speed 10 with a 0.02 s step still adds 0.2, and MinHullTime 100 is still passed after 500 cultivating steps. I keep that example in the FixedUpdate comment, say that reversing or another vehicle adds 0, and move the note that `Time.deltaTime` is the fixed step into the new method where the multiplication now happens. When the player switches back to the tractor, counting resumes on the next step with no reset, so progress made before the switch is kept. After completion is scheduled, forward driving still adds to the total, as before, and the bar stays full because of the clamp at the top.

Detaching is unaffected. HullAttachBtnClick sets `isHullDown` to false and cancels a pending DownCutter, so FixedUpdate stops counting before the new method is reached. Lowering still counts only after the 0.8 s delay, because the method is called only inside the `isHullDown == true` branch.

What needs to change: the new method, the distance line and its comment in FixedUpdate, and the two comments that describe the total. The class header says "the vehicle's travel adds to a total", and the summary on `TimeSpendOnTractorizing` says it accumulates speed times step time. Both would now be wrong about reversing and about other vehicles, so they should say forward travel by the tractor and that the total only grows. No public member changes. `isHullDown`, `flag` and every field that the scene setup assigns keep their names and meaning, so the setup that adds this component and wires its fields keeps working.

A test should pin down four cases on a plow level with the plow lowered and `isCultivating` true. First, tractor selected with speed 10 and a 0.02 s step: the total rises by 0.2 per step, as now. Second, tractor selected with speed -5: the total stays at 0 and the bar's x scale stays 0 instead of going to -0.05 after 50 steps. Third, another vehicle selected and moving at 10: the total does not change and completion is never scheduled. Fourth, after switching back to the tractor and driving forward, the total continues from where it stopped.

@@ -2,8 +2,9 @@
  * Lets the tractor attach, lower and raise a plow implement, and measures plowing progress on plow
  * levels. While the tractor's attacher is in this trigger, the buttons show. Attaching parents the
  * implement to the attacher and makes it kinematic, and lowering counts only 0.8 s after the down
- * animation starts. In each physics step while lowered and cultivating, the vehicle's travel adds
- * to a total shown as a bar. Passing MinHullTime schedules level completion once.
+ * animation starts. In each physics step while lowered and cultivating, the tractor's forward
+ * travel adds to a total shown as a bar. Travel by another selected vehicle and reversing add
+ * nothing, so the total never shrinks. Passing MinHullTime schedules level completion once.
  */
 using UnityEngine;
 using EVP;
@@ -29,8 +30,8 @@
 	private float	CurrentFarmStatus;
 	private float MaxFarmStatus = 100;
 	/// <summary>
-	/// Accumulates distance travelled while cultivating (speed times step time) and is compared
-	/// against MinHullTime.
+	/// Accumulates the tractor's forward distance travelled while cultivating (forward speed times
+	/// step time) and is compared against MinHullTime. It only ever grows.
 	/// </summary>
 	private float TimeSpendOnTractorizing;
 	public Timer	TimerController;
@@ -217,10 +218,10 @@
             if (isHullDown == true )
             {
 			
-				// Inside FixedUpdate, Time.deltaTime is the fixed step. Example: speed 10 with a
-				// 0.02 s step adds 0.2 per step, so MinHullTime 100 is passed after 500
-				// cultivating steps.
-				float distance = gController.VehiclesController.GetComponent<VehicleStandardInput>().target.GetComponent<VehicleController>().speed * Time.deltaTime;
+				// Example: forward speed 10 with a 0.02 s step adds 0.2 per step, so MinHullTime
+				// 100 is passed after 500 cultivating steps. Reversing or driving another vehicle
+				// adds 0.
+				float distance = PlowedDistanceThisStep ();
 	
 				GameObject cultivator = GameObject.FindGameObjectWithTag ("Cultivator");
                 Cultivate cultivateScript = cultivator.GetComponent<Cultivate>();
@@ -262,6 +263,25 @@
 
 	}
 	/// <summary>
+	/// Distance the tractor moves forward in this physics step, or 0 when the travel is not
+	/// plowing by the tractor.
+	/// </summary>
+	private float PlowedDistanceThisStep(){
+		// The plow stays lowered behind the parked tractor when the player switches to another
+		// vehicle, and the input's target is then that other vehicle.
+		if (gController.SelectedVehicle != gController.Tractor) {
+			return 0.0f;
+		}
+		float speed = gController.VehiclesController.GetComponent<VehicleStandardInput>().target.GetComponent<VehicleController>().speed;
+		// speed is negative while reversing. Backing up must neither undo progress nor push the
+		// bar below empty.
+		if (speed <= 0.0f) {
+			return 0.0f;
+		}
+		// Inside FixedUpdate, Time.deltaTime is the fixed step.
+		return speed * Time.deltaTime;
+	}
+	/// <summary>
 	/// Sets the bar's x scale to the fraction reached, so 40 of 100 gives 0.4.
 	/// </summary>
 	private void FarmStatus(){
